Submitting the lobby request form reads several of its selections, and the in-service dates and times, only after saving has begun. An unusable service choice fails once the customer is already stored. A blank time seen fails once the request itself is saved, leaving an in-service entry without its times. A time out earlier than the time seen is accepted.

We want such a form refused before anything is saved, with one dialog naming every problem found. The user should be able to correct it and submit again, with an edited request still treated as an edit. Abandoning a request must not be held up by these fields.

The header comment gives the order of work in this submit handler: read the queue, find or create the customer and save the mobile number, create or update the request, store custom fields, notify, and only then write the in-service ticket times. The form's controls are read along the way, each at the point where its value happens to be needed. So a bad value is discovered at whatever stage the handler has reached, and everything before that stage is already stored.

The service, the requested user and the referral are converted with Convert.ToInt32 on SelectedItem.Value right around the CreateRequest call. If a list has no selected item, or the selected value is not a number, that throws after the customer has been handled. The in-service user and the four date and time boxes are worse placed, because they are converted after CreateRequest has succeeded. The failure then leaves a saved request whose ticket never receives its times.

There is a second effect on state. In every mode except "walk-in-add-in" the handler sets ViewState["activeRequest"] to null near the start. If a later conversion throws, the stored request is gone from that key. A user who can still submit the form again is then probably treated as entering a new request instead of updating the old one. Any refusal therefore has to happen before that key is cleared.

The handler already has the shape for an early refusal. It tests continueProcess and has an else branch with a dialog about a past scheduled time, but the flag starts as true and is not set to anything else before the test, so that dialog can never appear. I use the flag for its evident purpose and let the else branch show the real problems. The unreachable text goes, and no user loses a message they can get today.

I considered wrapping the late conversions in their own try blocks, or moving only the date parsing upwards. The first would still leave a half-saved entry and merely word the failure better. The second would leave the service, requested user and referral reads where they are, after the customer has been stored. Reading all of these fields in one pass is the smallest arrangement that gives one answer to whether the form can be saved.

The pass fills a small private class, LobbyFormValues, and the rest of the handler takes its values from there. That matters more than tidiness. If the later code went back to the controls and converted them again, the check and the use could drift apart. With one reading, the service ID that passes the check is the same one CreateRequest receives and the same one the notification code uses to look up the service.

Abandoning needs care. Choosing the second edit-status entry on an existing request only needs the request and the typed reason, and today it works whatever state the service list or the in-service boxes are in. I decide this case first, from the stored request and editStatus, and skip the field check for it. The branch that calls AbandonRequest then tests the same decision, so the two places cannot disagree.

The request status has to move into the same pass, because it determines whether a time out is required. The present rules stay: status 0 by default, the dropdown value in in-service mode, and for a Work queue either the stored request's status or WaitingOnUserLobby. The Work rule wins today by overwriting the dropdown value, so I test it first and read the dropdown only when it counts. Testing the raw dropdown instead would demand a time out for Work tickets that never use one.

I keep the ViewState["requestMode"].ToString() call as it stands. A missing mode throws there today and will still throw, only now ahead of any save. Quietly accepting a missing mode would be a different behaviour that nobody asks for, and the abandon path never evaluates it, as before.

Take an in-service submit with a time seen date of "3/4/2015" and an empty time box. Under the present lines the request is created, then Convert.ToDateTime("") throws a FormatException and control goes to the method's catch, with no TimeSeen assigned. Under the new lines DateTime.TryParse returns false, "Please enter a valid date and time seen." is collected, and the dialog appears before the customer or the request is touched. With "2:30 PM" in the box, both versions give 14:30 with zero seconds on that date.

Now take a Completed entry seen at 2:30 PM with a time out of 2:10 PM the same day. Today both values parse, and the ticket gets a TimeOut twenty minutes before its TimeSeen, with TimeEnd set to the same wrong value. The new check refuses it with "The time out cannot be earlier than the time seen." Equal times still pass, since a very short visit can round to the same minute, and a visit that runs past midnight passes because the date is part of the comparison. The order is compared only when both values parse, so a blank time seen does not raise a misleading second complaint.

TryParse is a fair replacement here. Convert.ToInt32 and int.TryParse accept the same integer text under the current culture, and Convert.ToDateTime and DateTime.TryParse likewise both work from the current culture. Values that convert today therefore convert to the same result. I deliberately do not reject a service ID of 0 or -1: -1 means the free-text reason, 0 passes today, and a requested user of 0 means any available user.

All problems are collected in a list and joined with spaces into one dialog, so the user does not have to fix the form one complaint at a time. One exception remains: if the status itself is missing, the time out is not judged until a status is chosen. The messages contain no quotes or line breaks, because ShowDialogBox probably passes its text to script and I would need to check how it escapes it. The page field activeRequest is also left alone on a refusal, since the stored request sits in a local variable until the form is accepted.

Tests should pin down four things. A blank in-service time must leave no new customer and no new request, and ViewState["activeRequest"] must still be set afterwards, so a corrected submit updates the same request. Abandoning must succeed with empty in-service boxes. A Work queue entry that keeps a Working status must not be asked for a time out. A Completed entry must accept equal times and refuse an earlier time out, and a form with two faults should show both messages in one dialog.

@@ -1,5 +1,7 @@
 /*
- * Handles the submit of the lobby request form. It reads the selected queue, finds or creates the
+ * Handles the submit of the lobby request form. It reads the selected queue, then reads and checks
+ * the form's selections and in-service times; a form with problems is refused with one dialog
+ * before anything is saved. An accepted form goes on as follows: the handler finds or creates the
  * customer and saves their mobile number, then either abandons the request being edited or creates
  * or updates a service request through CreateRequest. After a successful save it stores custom
  * field values and can notify queue members or the requested user by email and SMS on background
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Threading;
@@ -22,6 +25,31 @@
 {
 	public partial class Lobby : PageBase_LoggedIn
 	{
+		/// <summary>
+		/// The selections and in-service times of one submit, read and checked before anything is
+		/// saved.
+		/// </summary>
+		private class LobbyFormValues
+		{
+			// -1 means "other", with the reason typed in the free-text box.
+			public int ServiceID;
+
+			// 0 means any available user.
+			public int RequestedUserID;
+
+			// Stays 0 when the referral dropdown is not in use.
+			public int ReferredByID;
+
+			// Status 0 means waiting in the lobby.
+			public RequestStatusType RequestStatus = 0;
+
+			// The remaining values are filled only in in-service mode, and TimeOut only for a
+			// completed request; 1900-01-01 marks "no date".
+			public int InServiceUserID;
+			public DateTime TimeSeen = new DateTime(1900,1,1);
+			public DateTime TimeOut = new DateTime(1900,1,1);
+		}
+
 		/// <summary>
 		/// Any exception goes to ThrowException, and the finally block unblocks the UI on every
 		/// path, including the early dialog-box exits.
@@ -49,19 +77,34 @@
 
 				string requestMode=Common.ConvertNullString(ViewState["requestMode"]);
 
+				// In "walk-in-add-in" mode the stored request is ignored so a fresh request is
+				// created.
+				ActiveRequest storedRequest = null;
+				if (!requestMode.Equals("walk-in-add-in"))
+				{
+					storedRequest = (ActiveRequest)ViewState["activeRequest"];
+				}
+
+				// Abandoning an existing request needs only the typed reason, so the other fields
+				// are neither read nor checked for it.
+				bool abandonStored = (storedRequest != null && editStatus.SelectedIndex==1);
+				LobbyFormValues formValues = null;
+				List<string> formErrors = new List<string>();
+				if (!abandonStored)
+				{
+					formValues = ReadFormValues(queueType, storedRequest, formErrors);
+					continueProcess = (formErrors.Count == 0);
+				}
+
 				if (continueProcess)
 				{
 					CustomerDS cust=null;
 
-					// In "walk-in-add-in" mode the stored request is ignored so a fresh request is
-					// created, and the ViewState copy is kept; in every other mode the ViewState
-					// copy is cleared so a later postback cannot reuse it.
-					activeRequest = (ActiveRequest)ViewState["activeRequest"];
-					if (requestMode.Equals("walk-in-add-in"))
-					{
-						activeRequest=null;
-					}
-					else
+					// The ViewState copy is kept in "walk-in-add-in" mode; in every other mode it
+					// is cleared so a later postback cannot reuse it. A refused form never gets
+					// here, so its stored request is still there for the corrected submit.
+					activeRequest = storedRequest;
+					if (!requestMode.Equals("walk-in-add-in"))
 					{
 						ViewState["activeRequest"] = null;
 					}
@@ -164,7 +207,7 @@
 					
 					// Choosing the second edit-status entry on an existing request abandons it
 					// with the typed reason and creates nothing.
-					if (prevIdentified && editStatus.SelectedIndex==1)
+					if (abandonStored)
 					{
 						AbandonRequest(activeRequest.RequestDS.RequestID, abandonReason.Text, false);
 						ResetRequestForm();
@@ -177,7 +220,7 @@
 							string service = "";
 							// A service value of -1 means "other", so the free text is sent; for a
 							// listed service the ID alone identifies it.
-							if (Convert.ToInt32(lstService.SelectedItem.Value)==-1)
+							if (formValues.ServiceID==-1)
 							{
 								service = otherService.Text;
 							}
@@ -190,34 +233,9 @@
 
 							int ticketQueueID=0;
 							int timeElapsed=0;
-							// Status 0 means waiting in the lobby; in-service mode takes the
-							// status from its dropdown, but a Work queue then overrides it,
-							// keeping the old status on edits or using WaitingOnUserLobby for new
-							// tickets.
-							RequestStatusType requestStatus=0;	// waiting on lobby
-							if (this.ViewState["requestMode"].ToString().Equals("inservice"))
-							{
-								requestStatus = Common.GetEnumeratedTypeValue<RequestStatusType>(InServiceStatus.SelectedItem.Value);
-							}
-							if (queueType==QueueType.Work)
-							{
-								if (prevIdentified)
-								{
-									requestStatus = activeRequest.RequestDS.Status;
-								}
-								else
-								{
-									requestStatus = RequestStatusType.WaitingOnUserLobby;
-								}
-							}
-
-							int referredBy_ID=0;
-							// The referral dropdown is read only when the noReferred flag is
-							// false; otherwise 0 is sent.
-							if (!noReferred)
-							{
-								referredBy_ID = Convert.ToInt32(referredBy.SelectedItem.Value);
-							}
+							// Both were worked out by ReadFormValues before anything was saved.
+							RequestStatusType requestStatus = formValues.RequestStatus;
+							int referredBy_ID = formValues.ReferredByID;
 							
 
 							ServiceRequestDS sr = null;
@@ -225,10 +243,10 @@
 							// RequestedUserID, TimeIn and QueueID drive the notifications below.
 							ticketQueueID = CreateRequest(
 								queueID,
-								Convert.ToInt32(lstService.SelectedItem.Value),
+								formValues.ServiceID,
 								service,
 								notes.Text,
-								Convert.ToInt32(requestedUser.SelectedItem.Value),
+								formValues.RequestedUserID,
 								cust,
 								scheduledDate,
 								accountID,
@@ -336,7 +354,7 @@
 										customerName = String.Format("{0} {1}",cust.FirstName,cust.LastName);
 									}
 
-									int serviceID = Convert.ToInt32(lstService.SelectedItem.Value);
+									int serviceID = formValues.ServiceID;
 									string[]  emailList = null;
 									// A service's own email list replaces the members' addresses
 									// for email, though members still get SMS.
@@ -374,7 +392,7 @@
 									if (dvUsers!=null || user!=null)
 									{
 										// reason for visit
-										if (Convert.ToInt32(lstService.SelectedItem.Value)==-1)
+										if (formValues.ServiceID==-1)
 										{
 											service = otherService.Text;
 										}
@@ -669,15 +687,8 @@
 										activeRequest.RequestTicketDS.Comments = "";
 										activeRequest.RequestTicketDS.TimeOut =new DateTime(1900,1,1);
 									}
-									activeRequest.RequestTicketDS.UserID = Convert.ToInt32(InServiceUser.SelectedItem.Value);
-	
-									DateTime temp1 = Convert.ToDateTime(InServiceDateSeen.Text);
-									DateTime temp2 = Convert.ToDateTime(InServiceTimeSeen.Text);
-									// The date comes from the date box and the hour and minute
-									// from the time box, with seconds set to zero.
-									activeRequest.RequestTicketDS.TimeSeen = new DateTime(temp1.Year,temp1.Month,temp1.Day,temp2.Hour,temp2.Minute,0);
-	
-									activeRequest.RequestTicketDS.UserID = Convert.ToInt32(InServiceUser.SelectedItem.Value);
+									activeRequest.RequestTicketDS.UserID = formValues.InServiceUserID;
+									activeRequest.RequestTicketDS.TimeSeen = formValues.TimeSeen;
 
 									// Completed sets the ticket TimeOut and the service end to the
 									// same value and ends the ticket; Working leaves the times as
@@ -685,11 +696,9 @@
 									switch(requestStatus)
 									{
 										case RequestStatusType.Completed:
-											DateTime temp3 = Convert.ToDateTime(InServiceDateOut.Text);
-											DateTime temp4 = Convert.ToDateTime(InServiceTimeOut.Text);
-											activeRequest.RequestTicketDS.TimeOut = new DateTime(temp3.Year,temp3.Month,temp3.Day,temp4.Hour,temp4.Minute,0);
+											activeRequest.RequestTicketDS.TimeOut = formValues.TimeOut;
 											activeRequest.RequestTicketDS.TicketAction=TicketActionType.End;
-											activeRequest.ServiceTicketDS.TimeEnd= new DateTime(temp3.Year,temp3.Month,temp3.Day,temp4.Hour,temp4.Minute,0);
+											activeRequest.ServiceTicketDS.TimeEnd = formValues.TimeOut;
 											break;
 										case RequestStatusType.Working:
 											break;
@@ -774,7 +783,8 @@
 				}
 				else
 				{
-					ShowDialogBox("Invalid Scheduled Time","You cannot schedule an appointment with a past date or time.  Please correct the information and submit your request again.");
+					// Nothing has been saved yet, so the user can correct the form and submit again.
+					ShowDialogBox("Missing or Invalid Information",String.Join(" ",formErrors.ToArray()));
 				}
 			}
 			catch (Exception ex)
@@ -785,6 +795,124 @@
 			{
 				this.UnblockUI();
 			}
+		}
+
+		/// <summary>
+		/// Reads the selections the request is built from, without saving anything. Each problem
+		/// adds one message to errors; the returned values are usable only when none was added.
+		/// </summary>
+		private LobbyFormValues ReadFormValues(QueueType queueType, ActiveRequest storedRequest, List<string> errors)
+		{
+			LobbyFormValues values = new LobbyFormValues();
+			bool inService = this.ViewState["requestMode"].ToString().Equals("inservice");
+
+			if (!TryReadID(lstService.SelectedItem, out values.ServiceID))
+			{
+				errors.Add("Please select a service.");
+			}
+
+			if (!TryReadID(requestedUser.SelectedItem, out values.RequestedUserID))
+			{
+				errors.Add("Please select the requested employee.");
+			}
+
+			// The referral dropdown is read only when the noReferred flag is false; otherwise 0
+			// is sent.
+			if (!noReferred && !TryReadID(referredBy.SelectedItem, out values.ReferredByID))
+			{
+				errors.Add("Please select a referral.");
+			}
+
+			// A Work queue keeps the old status on edits and uses WaitingOnUserLobby for new
+			// tickets, whatever the in-service dropdown says; other queues take the dropdown's
+			// status in in-service mode and stay at 0 otherwise.
+			if (queueType==QueueType.Work)
+			{
+				if (storedRequest!=null)
+				{
+					values.RequestStatus = storedRequest.RequestDS.Status;
+				}
+				else
+				{
+					values.RequestStatus = RequestStatusType.WaitingOnUserLobby;
+				}
+			}
+			else if (inService)
+			{
+				if (InServiceStatus.SelectedItem==null)
+				{
+					errors.Add("Please select the in-service status.");
+				}
+				else
+				{
+					values.RequestStatus = Common.GetEnumeratedTypeValue<RequestStatusType>(InServiceStatus.SelectedItem.Value);
+				}
+			}
+
+			if (inService)
+			{
+				ReadInServiceValues(values, errors);
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Reads the in-service user and times. RequestStatus must already be set in values,
+		/// because only a completed request needs a time out.
+		/// </summary>
+		private void ReadInServiceValues(LobbyFormValues values, List<string> errors)
+		{
+			if (!TryReadID(InServiceUser.SelectedItem, out values.InServiceUserID))
+			{
+				errors.Add("Please select the employee who served the customer.");
+			}
+
+			bool seenValid = TryReadDateAndTime(InServiceDateSeen.Text, InServiceTimeSeen.Text, out values.TimeSeen);
+			if (!seenValid)
+			{
+				errors.Add("Please enter a valid date and time seen.");
+			}
+
+			if (values.RequestStatus==RequestStatusType.Completed)
+			{
+				if (!TryReadDateAndTime(InServiceDateOut.Text, InServiceTimeOut.Text, out values.TimeOut))
+				{
+					errors.Add("Please enter a valid date and time out.");
+				}
+				else if (seenValid && values.TimeOut < values.TimeSeen)
+				{
+					errors.Add("The time out cannot be earlier than the time seen.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the numeric ID of a selected list entry; false when nothing is selected or the
+		/// value is not a number.
+		/// </summary>
+		private static bool TryReadID(ListItem item, out int id)
+		{
+			id = 0;
+			return item != null && int.TryParse(item.Value, out id);
+		}
+
+		/// <summary>
+		/// Takes the date from the date box and the hour and minute from the time box, with
+		/// seconds set to zero; false when either box cannot be read.
+		/// </summary>
+		private static bool TryReadDateAndTime(string dateText, string timeText, out DateTime result)
+		{
+			DateTime datePart;
+			DateTime timePart;
+			result = new DateTime(1900,1,1);
+			if (!DateTime.TryParse(dateText, out datePart) || !DateTime.TryParse(timeText, out timePart))
+			{
+				return false;
+			}
+
+			result = new DateTime(datePart.Year,datePart.Month,datePart.Day,timePart.Hour,timePart.Minute,0);
+			return true;
 		}
 	}
 }
